The update page's three command slots are wired by hand in several places, each copying the same visibility and enable code for specific controls. The rules this produces are uneven. Pressing "more command" while slot three is shown but not yet added, or after it is added, does nothing and says nothing. The save button decides whether two words were added by looking at which views are visible, not by counting the words added. The slots should follow one uniform order: fill, add, reveal the next, then stop at three with a clear message.

The page has three command slots. Each is a choice combo (speech or gestures), a word combo, an add button, a label, and a view that appears once the slot's word has been appended to textBox1. Slot one is label6, comboBox1, comboBox2, button3 and view2. Slot two is label1, comboBox3, comboBox4, button7 and view3. Slot three is label3, comboBox5, comboBox6, button10 and view4. Nothing in the code lists them that way, though. Every handler spells out the controls of each slot itself. The constructor hides them control by control, and the two selection handlers branch on label6.IsEnabled and label1 or label3 visibility. AddButton_Click locks slot one every time and then locks the others if their labels are visible.

The weakest spot is MoreCommand_button_Click. It reveals slot two whenever view2 is visible and slot three whenever view3 is visible. It needs the cnt field so that the first click after adding slot one passes silently and a second click before slot two is added warns. Once slot three is shown, view3 is visible, so every further click just sets the same controls visible again. There is no warning when slot three is shown but not yet added, and no message when all three are used. The user presses the button and nothing happens.

button1_Click shows the same indirection. It counts added words by checking that text exists and that we are not in the "view2 visible, view3 hidden" state. Then it tests view3 again inside, after Check_Sentence_from_DB has already run. If textBox1 accepts typing, which is probably so, text entered without using any slot leaves view2 hidden. That passes the outer test, runs the database check with its message boxes, and then fails the inner view3 test. The user ends up with "Sentence already exists!" for a sentence that was never built from slots.

I want one ordered description of the slots and two counters. shownSlots is how many slots are visible and starts at 1. addedSlots is how many have had their word appended and starts at 0. While addedSlots is below shownSlots, the slot at index addedSlots is the one being edited. Every rule then reads off these two numbers. A small private nested class holds each slot's label, choice combo, word combo, add button and view. It has two helpers, one to show or hide the slot's controls and one to lock the slot and show its view.

For the field types I use ComboBox for the two combos and UIElement for the rest. The code only ever sets Visibility and IsEnabled on the labels, buttons and views, and both live on UIElement. The controls are probably Label, Button and some container, but I do not need to rely on that. The class is private, so nothing outside can depend on it. The cnt field goes away. It is private and only MoreCommand_button_Click used it.

I also considered keeping the hand-written branches and just adding a third-slot warning. That would add one more visibility test to a method that already needs a counter to tell first clicks from second ones, and the save button would still infer word counts from views. A table of slots also makes the constructor, the selection refresh and the lock step into loops. That matters because the three copies have to stay in step, and today nothing enforces it.

The constructor builds the slot array right after InitializeComponent. It assigns comboboxOptions to every choice combo in a loop. Then it hides every view and the controls of every slot after the first, which is the same set of controls that are hidden today. The expanders, textBox4, the gray button1 and LoadXMLGrammar keep their place and order.

The two selection handlers return early if the slot array is not built yet. That covers any event raised during InitializeComponent before the constructor reaches the array. comboBox1_SelectionChanged keeps its present breadth and refreshes every shown slot, not only the sender. It skips a shown slot whose choice has no selection, because FillCombo calls ToString on the selected item. comboBox2_SelectionChanged takes the pick only from the slot being edited, and only while addedSlots is below shownSlots. Today the last visible slot with a selection wins, with a fallback to earlier slots whose words are already appended. If any event fires on a locked slot's word combo, that fallback could probably refill str2 with an earlier word. The new rule ignores locked slots entirely.

AddButton_Click appends str2 as before. It then locks the slot at addedSlots, shows its view, increments addedSlots, clears str2 and brings button1 back to black. I also require addedSlots to be below shownSlots before appending. With the new selection handler str2 cannot be set while no slot is open, so this is only a consistency guard. "Make a choise first!" still covers the missing-pick case.

MoreCommand_button_Click becomes two checks and a reveal. If addedSlots is below shownSlots, it shows the existing "Add this command...then add a new one!" and returns. If shownSlots already equals the slot count, it says that a sentence can hold at most 3 commands, with the number taken from the array length, and returns. Otherwise it shows the next slot and increments shownSlots.

Walking through the press sequence, the new behaviour matches the old up to slot three. Before slot one is added, the old code warns because view2 is hidden, and the new code warns because 0 < 1. After slot one is added, the old code reveals slot two and bumps cnt silently, and the new code reveals slot two because 1 equals 1 and 1 is below 3. A second press before slot two is added warns in both. After slot two is added, both reveal slot three.

The differences come after that. With slot three shown and not added, addedSlots is 2 and shownSlots is 3, so the press now warns where it used to do nothing. With slot three added, both counters are 3, so the press now gives the limit message where it used to re-show the same controls. These are exactly the two silent cases the task is about.

button1_Click now checks that the text is non-empty and that addedSlots is at least 2. Then it runs Check_Sentence_from_DB alone in the inner if. addedSlots of 2 or more implies view3 is visible, so the old inner test is dropped, and the comment about message boxes appearing before a skipped update goes too. Take two cases. After adding "up " from gestures and then one speech action, addedSlots is 2, so the check runs and UpdateDB follows on success, as today. With text typed directly and no slot added, addedSlots is 0. The old code runs the database check and answers "Sentence already exists!". The new code answers "!!! Add at least two word in Sentence !!!" and touches no database. With only slot one added, both versions give the two-word message.

The rest stays as it is. FillCombo, LoadXMLGrammar, Check_Sentence_from_DB and UpdateDB are untouched, and so are the static fields and the page reloads in ClearSentTxtbox and OnClose_AddMoreCmd. UpdateSentSelection still navigates with new UpdateSent(), and the parameterless constructor is unchanged. A fresh page resets shownSlots and addedSlots along with the controls. A test should pin the press sequence above, checking the three messages and which slots are visible after each press. It should also check that the save button refuses typed text and allows exactly two or three added slots.

@@ -67,11 +67,49 @@
         public static String complSent;
         bool check_is_ok = false;    //for validation (get or set)
         /// <summary>
-        /// MoreCommand_button_Click uses it so that the first click after adding one slot reveals
-        /// slot two without a warning, while a second click before slot two is added warns.
-        /// </summary>
-        int cnt = 0;                  //counter for more than two commands in MoreCmd  button into one command
+        /// The command slots in the order the user fills them.
+        /// </summary>
+        CommandSlot[] slots;
+        /// <summary>
+        /// How many slots are shown; slot one always is, the others appear one at a time through
+        /// MoreCommand_button_Click.
+        /// </summary>
+        int shownSlots = 1;
+        /// <summary>
+        /// How many slots have had their word appended to textBox1. While it is below shownSlots,
+        /// the slot at this index is the one being edited.
+        /// </summary>
+        int addedSlots = 0;
         #endregion
+
+        /// <summary>
+        /// One command slot: its label, choice and word combo boxes, its add button and the view
+        /// shown once its word is appended.
+        /// </summary>
+        private class CommandSlot
+        {
+            public UIElement Label, Add, Done;
+            public ComboBox Choice, Word;
+
+            public CommandSlot(UIElement label, ComboBox choice, ComboBox word, UIElement add, UIElement done)
+            {
+                Label = label; Choice = choice; Word = word; Add = add; Done = done;
+            }
+
+            /* Shows or hides the label, both combo boxes and the add button */
+            public void SetShown(bool shown)
+            {
+                Visibility v = shown ? Visibility.Visible : Visibility.Hidden;
+                Label.Visibility = v; Choice.Visibility = v; Word.Visibility = v; Add.Visibility = v;
+            }
+
+            /* Locks the slot after its word is appended and shows its view */
+            public void Lock()
+            {
+                Choice.IsEnabled = false; Word.IsEnabled = false; Add.IsEnabled = false;
+                Done.Visibility = Visibility.Visible;
+            }
+        }
         /*       StartApp        */
         public UpdateSent()
         {
@@ -79,10 +117,14 @@
             // These values come from static fields of UpdateSentSelection. shortComments must hold
             // at least one entry, or [0] throws.
             this.textBox4.Text = UpdateSentSelection.appSentence;
-            // All three slots offer the same two choices.
-            this.comboBox1.ItemsSource = comboboxOptions;
-            this.comboBox3.ItemsSource = comboboxOptions;
-            this.comboBox5.ItemsSource = comboboxOptions;
+            // The three slots in order; all of them offer the same two choices.
+            this.slots = new CommandSlot[]
+            {
+                new CommandSlot(this.label6, this.comboBox1, this.comboBox2, this.button3, this.view2),
+                new CommandSlot(this.label1, this.comboBox3, this.comboBox4, this.button7, this.view3),
+                new CommandSlot(this.label3, this.comboBox5, this.comboBox6, this.button10, this.view4)
+            };
+            foreach (CommandSlot slot in this.slots) slot.Choice.ItemsSource = comboboxOptions;
             this.expander1.IsExpanded = true; this.expander1.Content = UpdateSentSelection.appName;
             this.expander2.IsExpanded = true; this.expander2.Content = UpdateSentSelection.shortComments[0];
             // button1 looks disabled until AddButton_Click adds the first word.
@@ -91,13 +133,13 @@
             /*           XML grammar Loader         */
             this.LoadXMLGrammar();
             /*   Invisible fields after Add cmd and more cmd buttons   */
-            this.view2.Visibility = Visibility.Hidden;
-            // Slots two and three stay hidden until MoreCommand_button_Click. Views 2, 3 and 4
-            // become visible as slots one, two and three are added.
-            this.label1.Visibility = Visibility.Hidden; this.comboBox3.Visibility = Visibility.Hidden; this.comboBox4.Visibility = Visibility.Hidden; this.button7.Visibility = Visibility.Hidden;
-            this.view3.Visibility = Visibility.Hidden;
-            this.label3.Visibility = Visibility.Hidden; this.comboBox5.Visibility = Visibility.Hidden; this.comboBox6.Visibility = Visibility.Hidden; this.button10.Visibility = Visibility.Hidden;
-            this.view4.Visibility = Visibility.Hidden;
+            // Every view stays hidden until its slot is added, and every slot after the first stays
+            // hidden until MoreCommand_button_Click reveals it.
+            for (int i = 0; i < this.slots.Length; i++)
+            {
+                this.slots[i].Done.Visibility = Visibility.Hidden;
+                if (i > 0) this.slots[i].SetShown(false);
+            }
         }
 
         private List<String> GetList_2_fromXML
@@ -351,18 +393,21 @@
         /*    Selection Changed    */
         private void comboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Refreshes the word list of every active slot, not only the first.
-            if (label6.IsEnabled) FillCombo(this.comboBox1, this.comboBox2);
-            if (label1.Visibility == Visibility.Visible) FillCombo(this.comboBox3, this.comboBox4);
-            if (label3.Visibility == Visibility.Visible) FillCombo(this.comboBox5, this.comboBox6);
+            // Refreshes the word list of every shown slot, not only the first; a shown slot with
+            // no choice made yet is skipped.
+            if (this.slots == null) return;
+            for (int i = 0; i < shownSlots; i++)
+            {
+                if (this.slots[i].Choice.SelectedItem != null) FillCombo(this.slots[i].Choice, this.slots[i].Word);
+            }
         }
         private void comboBox2_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Later visible slots override earlier ones: with slot three shown, str2 takes
-            // comboBox6's pick when it has one.
-            if (label6.IsEnabled) if (comboBox2.SelectedItem != null) str2 = comboBox2.SelectedItem.ToString();
-            if (label1.Visibility == Visibility.Visible) if (comboBox4.SelectedItem != null) str2 = comboBox4.SelectedItem.ToString();
-            if (label3.Visibility == Visibility.Visible) if (comboBox6.SelectedItem != null) str2 = comboBox6.SelectedItem.ToString();
+            // Only the slot being edited (shown but not yet added) supplies the pick, so a
+            // selection change in a locked slot leaves str2 alone.
+            if (this.slots == null || addedSlots >= shownSlots) return;
+            ComboBox word = this.slots[addedSlots].Word;
+            if (word.SelectedItem != null) str2 = word.SelectedItem.ToString();
         }
 
         /*      ATTENTION!!! only for button MoreCmd!!!    */
@@ -376,26 +421,15 @@
         /*      Check sentence cb 1 and 2,   -> Add to  Sentence         */
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
-            if (str2 != null)
+            if (str2 != null && addedSlots < shownSlots)
             {
                 textBox1.AppendText(str2);
-                // Locks the slot just used so its word cannot change after it is appended.
-                comboBox1.IsEnabled = false; comboBox2.IsEnabled = false; this.button3.IsEnabled = false;
-                this.view2.Visibility = Visibility.Visible;
+                // Locks the slot just used so its word cannot change after it is appended, and
+                // shows its view.
+                this.slots[addedSlots].Lock();
+                addedSlots++;
 
                 str2 = null;
-                // A visible label1 means slot two is in use, so this click has added to it and it
-                // is locked in turn.
-                if (label1.Visibility == Visibility.Visible)
-                {
-                    comboBox3.IsEnabled = false; comboBox4.IsEnabled = false; this.button7.IsEnabled = false;
-                    this.view3.Visibility = Visibility.Visible;
-                }
-                if (label3.Visibility == Visibility.Visible)
-                {
-                    comboBox5.IsEnabled = false; comboBox6.IsEnabled = false; this.button10.IsEnabled = false;
-                    this.view4.Visibility = Visibility.Visible;
-                }
                 // After the first word, button1 looks active again.
                 this.button1.Focusable = true;
                 this.button1.Foreground = Brushes.Black;
@@ -407,12 +441,11 @@
         /*      More Command to sentence                    */
         private void MoreCommand_button_Click(object sender, RoutedEventArgs e)
         {
-            if (this.view2.Visibility == Visibility.Visible) { this.label1.Visibility = Visibility.Visible; this.comboBox3.Visibility = Visibility.Visible; this.comboBox4.Visibility = Visibility.Visible; this.button7.Visibility = Visibility.Visible; }
-            else { MessageBox.Show("Add this command...then add a new one!"); return; }
-            // If slot two has not been added yet, the first such click passes silently through cnt
-            // and later ones warn.
-            if (this.view3.Visibility == Visibility.Visible) { this.label3.Visibility = Visibility.Visible; this.comboBox5.Visibility = Visibility.Visible; this.comboBox6.Visibility = Visibility.Visible; this.button10.Visibility = Visibility.Visible; }
-            else { if (cnt == 0) cnt++; else MessageBox.Show("Add this command...then add a new one!"); }
+            // The slot being edited must be added before another one is revealed.
+            if (addedSlots < shownSlots) { MessageBox.Show("Add this command...then add a new one!"); return; }
+            if (shownSlots == this.slots.Length) { MessageBox.Show("A sentence can hold at most " + this.slots.Length + " commands."); return; }
+            this.slots[shownSlots].SetShown(true);
+            shownSlots++;
         }
 
         private void ClearSentTxtbox(object sender, RoutedEventArgs e)
@@ -432,13 +465,12 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            // Requires some text and rejects the state where only slot one has been added (view2
-            // shown, view3 hidden).
-            if (this.textBox1.Text.Length > 0 && !(this.view2.Visibility == Visibility.Visible && this.view3.Visibility == Visibility.Hidden))
-            {
-                // The check runs before the view3 test, so its message boxes appear even when the
-                // update is then skipped. Any false result lands on the "already exists" message.
-                if (this.Check_Sentence_from_DB() && this.view3.Visibility == Visibility.Visible)
+            // Requires some text and at least two added slots; text typed straight into textBox1
+            // without using the slots does not count.
+            if (this.textBox1.Text.Length > 0 && addedSlots >= 2)
+            {
+                // Any false result from the check lands on the "already exists" message.
+                if (this.Check_Sentence_from_DB())
                 {
                     this.UpdateDB();
                     NavigationService.Navigate(new WpfAppTest.Pages.LoginPage());
